When one of these profile and exit tests fails, the output says almost nothing about why. An assertion like "expected False" on unsaved changes does not say which step left the profile dirty. An exported PracticalPaint file, zip or wiki table is never shown, so a mismatch is hard to trace back to what was actually written. The malformed-file loop does not say which bad line it was checking. The exit tests do not record which answer was given or how many prompts appeared.

Each test should leave a readable trace of these steps in the test output, and its key assertions should carry messages. No check should become weaker.

The tests in this class drive the profile through file round-trips and the exit prompt, and they assert only with bare xUnit calls. When `Assert.False(target.HasUnsavedChanges)` fails after a zip import, the report says that False was expected and True was found, and nothing more. It does not say that the import was the step that left changes behind, or what the zip held. The other tests have the same weakness. A reader who sees a failure has to rerun the test under a debugger to learn what the code under test wrote to disk or returned.

The PracticalPaint test is the clearest case. It exports to a temp file, checks a single line with `Assert.Contains`, and then overwrites that same file three times in the malformed-input loop. If the `Contains` check fails, the export is still on disk but its path is never shown. xUnit's failure for `Contains` on a string array also does not print the whole file in a form that shows spacing or ordering. The loop has a second problem. All three malformed inputs share one `Assert.Throws` line, so a failure does not say whether the two-number line, the Gold line, or the non-numeric line was accepted.

The exit test is a theory over three answers, and the handler only counts prompts and checks the option texts. If `Assert.Equal(mayClose, …)` fails, the report gives the expected and actual booleans but not the answer that was fed in, the prompt count at that point, or whether the profile was still dirty. Those three facts together are what tell a broken Save path apart from a broken Cancel path.

xUnit's own route for this is `ITestOutputHelper`, injected through the test class constructor. Its lines are attached to each test's result and shown when the test fails. I will take it in a constructor and keep it in a private `output` field. It lives in `Xunit.Abstractions`, so that namespace becomes a new using next to `Xunit`. I considered writing to the console instead. xUnit does not capture console output per test, so under parallel runs the lines would be lost or interleaved, and that rules it out.

I also considered giving every assertion a message instead of logging. xUnit's `Assert.Equal` has no message overload for these types, so that approach can only reach the `True` and `False` checks. I will do both. Where a `True` or `False` call exists, it gets a message naming the step. In the wiki and exit tests, the value under test goes into a local, is written to the output, and is then asserted. The asserted expression stays the same, so no check becomes looser.

Two small helpers keep the file-related logging uniform. `LogFile` writes a label, the path and the length in bytes. The zip is binary, so that is all it gets. `DumpText` calls `LogFile` and then writes every line of a text file with a `  | ` prefix, so trailing spaces and empty lines remain visible. Both read the file only after the code under test has finished writing it, so they cannot affect what the assertions see.

In the zip test I log the exported zip right after `source.Export(zip)` and write the target's unsaved flag right after `target.Import(zip)`. The final `Assert.False` gains the message "Importing a profile zip should leave nothing unsaved". Take a correct import: the output shows the zip path and its size, then "unsaved changes: False", and the test passes as it does today. If `Import` left the profile dirty, the report today says only that False was expected. With the change, it names the import as the step at fault and shows the logged flag.

In the PracticalPaint test I dump the export immediately after `ExportPracticalPaint`. For the two reactions in this test, the dump shows the lines the exporter wrote, among them the `EarthLight Lime 3 0 -7` line the test looks for. That way a failing `Contains` check comes with the actual file contents. Inside the loop, each bad line is written to the output with its trailing newline trimmed, so the first pass logs "Importing malformed line: Copper Silver 1 2". The `FormatException` from `Assert.Throws` is then kept and its message logged.

I will also add one check. The exception's message must not be blank, because a format error that says nothing defeats the point of rejecting the file. This cannot break correct code. Even a parameterless `FormatException` carries the framework's default non-empty message, so the check only catches an importer that deliberately throws with an empty message. The existing checks after `Throws` stay exactly as they are, and the comment above them stays true.

For the wiki test, the three strings from `WikiRecipes(false)`, `WikiRecipes(true)` and `PaintMixRecipes()` go into locals. They are printed before the asserts, so a stray blank line or a missing `|}` can be seen directly rather than through xUnit's escaped string diff. This means `PaintMixRecipes` now runs before the table asserts rather than after them. These methods only read the profile, and nothing between the calls changes it, so the results are the same.

In the exit test, the handler logs which prompt it is answering and with which option. The clean exit result and the dirty exit result are each stored in a local. After each one, the output gets a line with the result, the prompt count and, for the dirty case, `HasUnsavedChanges`. For answer 2, a correct run logs "allowed=False, prompts=1, unsaved=True". If Cancel wrongly closed, the same line would show allowed=True, which tells the reader at once that the prompt ran and only its answer was mishandled. The first `Assert.True` also gets the message "Exit should be allowed when nothing is unsaved".

None of this changes what the tests verify apart from the added message check. The remaining concern is that the temp files are still not deleted. That matters more now that their paths are logged, but it is a separate clean-up and I will leave it alone here.

@@ -13,15 +13,41 @@
 using DesertPaintCodex.Services;
 using DesertPaintCodex.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using static DesertPaintCodex.Tests.TestSetup;
 
 namespace DesertPaintCodex.Tests;
 
 public class MainWindowTests {
+	private readonly ITestOutputHelper output;
+
+	public MainWindowTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
 	/// <summary>
 	/// A GUID in the name gives each call its own path in the temp folder.
 	/// </summary>
 	private static string TempFile(string name) => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + name);
+
+	/// <summary>
+	/// Writes a file's label, path and size to the test output, so a failing run shows where
+	/// the file is and how much was written.
+	/// </summary>
+	private void LogFile(string label, string path) {
+		output.WriteLine($"{label}: {path} ({new FileInfo(path).Length} bytes)");
+	}
+
+	/// <summary>
+	/// Logs a text file like LogFile and then every one of its lines, prefixed so that blank
+	/// lines and trailing spaces stay visible.
+	/// </summary>
+	private void DumpText(string label, string path) {
+		LogFile(label, path);
+		foreach (string line in File.ReadAllLines(path)) {
+			output.WriteLine("  | " + line);
+		}
+	}
 
 	[Fact]
 	public void ProfileZipImportOverwritesAnotherProfile() {
@@ -31,6 +57,7 @@
 		source.Save();
 		string zip = TempFile(".zip");
 		source.Export(zip);
+		LogFile("Exported profile zip", zip);
 
 		var target = NewProfile();
 		target.SetReaction(R("Carrot"), R("Clay"), new Reaction(1, 2, 3));
@@ -38,9 +65,10 @@
 		// After the import the target has the source's reaction and its Teal recipe, with no
 		// unsaved changes.
 		target.Import(zip);
+		output.WriteLine($"Imported zip into target; unsaved changes: {target.HasUnsavedChanges}");
 		Assert.Equal(new Reaction(-10, 5, 20), target.FindReaction(R("Copper"), R("Silver Powder")));
 		Assert.Equal("Copper 5, Silver Powder 5", target.Recipes["Teal"].ToString());
-		Assert.False(target.HasUnsavedChanges);
+		Assert.False(target.HasUnsavedChanges, "Importing a profile zip should leave nothing unsaved");
 	}
 
 	[Fact]
@@ -50,6 +78,7 @@
 		source.SetReaction(R("Falcon's Bait"), R("Lime"), new Reaction(3, 0, -7));
 		string file = TempFile(".txt");
 		source.ExportPracticalPaint(file);
+		DumpText("Exported PracticalPaint file", file);
 		// In the file, Falcon's Bait appears as EarthLight, followed by the three reaction values.
 		Assert.Contains("EarthLight Lime 3 0 -7", File.ReadAllLines(file));
 
@@ -67,9 +96,13 @@
 		// value.
 		foreach (string bad in new[] { "Copper Silver 1 2\n", "Copper Gold 1 2 3\n", "Copper Silver 1 x 3\n" }) {
 			File.WriteAllText(file, "Carrot Clay 4 5 6\n" + bad);
+			output.WriteLine($"Importing malformed line: {bad.TrimEnd('\n')}");
 			// Each one throws, and even the good first line is not applied, so the reactions from
 			// the earlier import stay exactly as they were.
-			Assert.Throws<FormatException>(() => target.ImportPracticalPaint(file));
+			var error = Assert.Throws<FormatException>(() => target.ImportPracticalPaint(file));
+			output.WriteLine($"  rejected with: {error.Message}");
+			Assert.False(string.IsNullOrWhiteSpace(error.Message),
+				$"The FormatException for '{bad.TrimEnd('\n')}' should say what is wrong");
 			Assert.Equal(new Reaction(3, 0, -7), target.FindReaction(R("Lime"), R("Falcon's Bait")));
 			Assert.Null(target.FindReaction(R("Carrot"), R("Clay")));
 		}
@@ -81,14 +114,20 @@
 		profile.SetRecipe("Teal", Recipe(("Copper", 5), ("Silver Powder", 5)), false);
 		profile.SetRecipe("Alice Blue", Recipe(("Falcon's Bait", 9), ("Lime", 1)), false);
 		profile.SetRecipe("Navy", Recipe(("Silver Powder", 50)), true);
+		string paintTable = profile.WikiRecipes(false);
+		string ribbonTable = profile.WikiRecipes(true);
+		string paintMix = profile.PaintMixRecipes();
+		output.WriteLine("Paint book wiki table:\n" + paintTable);
+		output.WriteLine("Ribbon book wiki table:\n" + ribbonTable);
+		output.WriteLine("Paint mix list:\n" + paintMix);
 		// Rows are sorted by colour name, so Alice Blue comes before Teal even though it was added
 		// after; the ribbon book gets its own table.
 		Assert.Equal("{| class=\"wikitable\"\n! Color !! Recipe\n" +
 			"|-\n| Alice Blue || Falcon's Bait 9, Lime 1\n" +
-			"|-\n| Teal || Copper 5, Silver Powder 5\n|}\n", profile.WikiRecipes(false));
-		Assert.Equal("{| class=\"wikitable\"\n! Color !! Recipe\n|-\n| Navy || Silver Powder 50\n|}\n", profile.WikiRecipes(true));
+			"|-\n| Teal || Copper 5, Silver Powder 5\n|}\n", paintTable);
+		Assert.Equal("{| class=\"wikitable\"\n! Color !! Recipe\n|-\n| Navy || Silver Powder 50\n|}\n", ribbonTable);
 		// Only the paint book is listed here; the ribbon recipe Navy does not appear.
-		Assert.Equal("Alice Blue: Falcon's Bait 9, Lime 1\nTeal: Copper 5, Silver Powder 5\n", profile.PaintMixRecipes());
+		Assert.Equal("Alice Blue: Falcon's Bait 9, Lime 1\nTeal: Copper 5, Silver Powder 5\n", paintMix);
 	}
 
 	/// <summary>
@@ -107,16 +146,21 @@
 			asked++;
 			Assert.Equal(new[] { "Save", "Don't Save", "Cancel" },
 				new[] { context.Input.OptionAText, context.Input.OptionBText, context.Input.OptionCText });
+			output.WriteLine($"Prompt {asked} answered with option {choice}");
 			context.SetOutput(choice);
 		});
 		// With nothing unsaved, exit is allowed and no prompt appears.
-		Assert.True(vm.ValidateSafeExit().Result);
+		bool cleanExit = vm.ValidateSafeExit().Result;
+		output.WriteLine($"Exit with nothing unsaved: allowed={cleanExit}, prompts={asked}");
+		Assert.True(cleanExit, "Exit should be allowed when nothing is unsaved");
 		Assert.Equal(0, asked);
 
 		profile.SetReaction(R("Copper"), R("Carrot"), new Reaction(1, 1, 1));
 		// One change leads to exactly one prompt, offering the three options checked in the
 		// handler.
-		Assert.Equal(mayClose, vm.ValidateSafeExit().Result);
+		bool dirtyExit = vm.ValidateSafeExit().Result;
+		output.WriteLine($"Exit after one change with answer {choice}: allowed={dirtyExit}, prompts={asked}, unsaved={profile.HasUnsavedChanges}");
+		Assert.Equal(mayClose, dirtyExit);
 		Assert.Equal(1, asked);
 		Assert.Equal(stillUnsaved, profile.HasUnsavedChanges);
 	}
